When a required property in the publishing form has exactly one possible value, the user still has to open the drop-down or tick the lone checkbox by hand, although no other answer is possible. This is needless work, and the field is easily overlooked. Such a property should come up already answered, both as a drop-down and as a checkbox group. Optional properties, and properties with several values or none, should look as they do now. A value that leads to further child properties should also stay unselected, so that the user's own choice still brings those up.

The drop-down markup always opens with an option whose value is empty and whose text is 请选择, and then writes one option per row in temprows. None of those options ever carries a selected attribute, so the browser shows the placeholder whatever the value list holds. The checkbox branch behaves the same way: it writes an input per value, optionally with the hasChildProperty class, and closes the tag without ever marking it checked. With several values that is right, because the server cannot know the answer. With one value on a property that must be filled in, the user is asked a question that has a single legal reply.

Two conditions decide whether the answer is forced. The property must not allow null, and its value rows must number exactly one. If the property is optional, leaving it empty is a real choice, and filling it in would publish something the seller never stated. The flag for this is the allowNull local that GetChildProperty sets for each property row, so I can pass it along with temprows and need no extra lookup.

A third condition comes from child properties. The drop-down gets onchange='findChildProperty(this);' when some value has children, and that handler runs on a user's change, not when the page inserts markup with an option already selected. If I preselected a sole value with children, the field would look answered while its child rows never appeared, and since there is nothing else to pick but the placeholder, the user would have to switch away and back to trigger them. Leaving that value unselected keeps today's path intact. The checkbox branch marks such values with the hasChildProperty class, which page script probably reacts to, so the same rule is the safe one there.

I considered dropping the placeholder option when there is only one value, which would also make the browser show that value. That changes the shape of the list, takes away the way to clear the field, and does nothing for checkboxes. Marking the existing element is smaller and works for both controls. The rule goes into one private helper, IsOnlyChoice, so the two branches cannot drift apart.

Take a required property with id 12 and a single value 34 named 纯棉, with no children and not a standard product. As a drop-down it now yields <option value='34'>纯棉</option> after the placeholder; with the change it yields <option value='34' selected='selected'>纯棉</option>, and the placeholder is still there above it. As a checkbox group, the input with id prop_12_34 and name cp_12 now ends right after its value attribute, and will carry checked='checked' before the closing slash. If a second value 35 exists, both controls come out exactly as before.

Where the helper is called matters. It reads hasChildProperty through Convert.ToBoolean, which throws on DBNull. Both loops already convert that same column for the same row before reaching the new call, so no new failure can arise. Calling it once ahead of the branches would also run it for text boxes, which do not need that column, so I keep the calls inside the two loops. The length test comes before the conversion, which makes the repeated call in a long list trivial.

One thing still has to be checked in the page script. Options may carry standardProduct='true' and the select carries keyPropClass='true', so something probably listens for a change there; if it does, a preselected standard product would not trigger it. Script that restores saved values probably sets them after the markup is in place, and a preselected sole value should not get in its way.

The comment above the placeholder says that no value is selected at first, which stops being true in general, so it needs rewording, and the file summary deserves a mention of the behaviour. Tests should pin a required single value in both controls, the same value on an optional property, two values, no values, and a sole value with hasChildProperty set, where neither attribute may appear in the last four.

@@ -2,7 +2,9 @@
  * Serves property data for item publishing. GetChildProperty reads a category's property table,
  * keeps the rows under a given parent property and value, and then builds one HTML table row per
  * property from the category's value table. The control it emits depends on valueType: a
- * drop-down, a checkbox group or a text box. For Tmall, when no row matches and the parent is the
+ * drop-down, a checkbox group or a text box. A required drop-down or checkbox group with a single
+ * possible value is emitted with that value already chosen, unless the value has child
+ * properties of its own. For Tmall, when no row matches and the parent is the
  * brand property, a fallback keeps a single brand row. The other methods return a formatted
  * default value, the shop's Tmall flag, a property name, or the shop's brands read through the
  * injected DAO.
@@ -184,8 +186,9 @@
                         if (hasChildProp) sb.Append(" hasChildSelect='true' onchange='findChildProperty(this);' ");
                         if (hasStandardProduct) sb.Append(" keyPropClass='true' ");
                         sb.Append(">");
-                        // The first option has an empty value and the placeholder text, so no
-                        // value is selected at first.
+                        // The first option has an empty value and the placeholder text. It is what
+                        // the user sees at first, unless IsOnlyChoice lets the sole value be
+                        // selected below.
                         sb.Append("<option value='' style='color:#999;'>请选择</option>");
                         for (int index = 0; index < temprows.Length; index++)
                         {
@@ -195,6 +198,8 @@
                             // attribute is written.
                             hasChildPropValue = temprows[index]["isStandardProduct"] != DBNull.Value && Convert.ToBoolean(temprows[index]["isStandardProduct"]);
                             if (hasChildPropValue) sb.Append(" standardProduct='true' ");
+                            //必填且只有一个值的时候，默认选中
+                            if (IsOnlyChoice(temprows, allowNull)) sb.Append(" selected='selected'");
                             sb.Append(">" + temprows[index]["name"].ToString() + "</option>");
                         }
                         sb.Append("</select></td>");
@@ -209,6 +214,8 @@
                             // prop_12_34, while all of them share the name cp_12.
                             sb.Append("<div  style='WIDTH: 200px' class='chkboxWrap'><input type='checkbox' id='prop_" + id + "_" + propValue + "' name='cp_" + id + "' value='" + propValue + "' ");
                             if (hasChildPropValue) sb.Append(" class='hasChildProperty' ");
+                            //必填且只有一个值的时候，默认勾选
+                            if (IsOnlyChoice(temprows, allowNull)) sb.Append(" checked='checked'");
                             sb.Append(" />");
                             sb.Append("<label for='prop_" + id + "_" + propValue + "'>" + temprows[index]["name"].ToString() + "</label></div>");
                         }
@@ -324,5 +331,27 @@
             return tempRrow;
 
         }
+
+        /// <summary>
+        /// 判断属性是否必填且只有一个可选的值
+        /// </summary>
+        /// <param name="valueRows">The value rows of one property.</param>
+        /// <param name="allowNull">Whether the property may be left empty.</param>
+        /// <returns>True when the single value can be chosen for the user.</returns>
+        private bool IsOnlyChoice(DataRow[] valueRows, bool allowNull)
+        {
+            // Leaving an optional property empty is a choice too, so nothing is chosen for it.
+            if (allowNull)
+            {
+                return false;
+            }
+            if (valueRows.Length != 1)
+            {
+                return false;
+            }
+            // The child rows are loaded when the user changes the control. A value chosen in the
+            // markup raises no change, so a value with child properties is left to the user.
+            return !Convert.ToBoolean(valueRows[0]["hasChildProperty"]);
+        }
     }
 }
